The guarantee-deposit section lists one row per zlje entry and closes with a single grand total. When several bid sections pay into the same account, nobody can see how much that account should receive without adding the rows up by hand. If any account number occurs on more than one row, the section should also show, below the existing table, a per-account summary with account number, number of rows and subtotal. Accounts appear in order of first appearance, spaces around a number are ignored, and rows with no number are grouped and marked 未填写. Sections without repeated accounts should look as they do now.

The section builds one table whose columns include 账户号 and 金额（元）, and the loop over the zlje nodes keeps exactly one running figure, total. After the loop that figure goes into a row labelled 合   计：, the table is added to the section, and a new page starts. Nothing in the loop relates an amount to the account it belongs to, so the only sum the report can offer is the one across all accounts.

That is a real gap for a table about deposit accounts. Take three rows: account 1001 with 50000, account 1001 again with 30000, and account 1002 with 20000. The present code arrives at a total of 100000 and stops there. Someone reconciling against a bank statement for 1001 needs 80000, and has to find and add the matching rows personally. With two rows that is trivial; with a long list of bid sections spread over pages it invites mistakes.

I want the loop to collect per-account figures while it computes the total. Each amount is converted once into a local value, added to total, and added to the entry for its account together with a row count. For the example above that gives 1001 with two rows and 80000, then 1002 with one row and 20000. The conversion expression itself stays as it is, so an empty ZJ still counts as zero and other non-numeric text still throws; changing how bad amounts are treated is a separate question.

The alternative the code suggests is to put subtotal rows inside the existing five-column table, next to the 合   计： row. I decide against it. Subtotals in the middle only read well if the rows are sorted by account, which would disturb the document order of the nodes, and subtotals at the bottom would sit under columns headed for something else. A separate four-column table with its own header says plainly what it is, and the detail table keeps its shape.

Order of calls matters here. AddToCell2 takes no table argument, so cells probably go to whichever table CreatePDFTable made last. The summary table must therefore be created only after the detail table has received its totals row and its final empty cell. I collect the figures in the loop but build the second table after the detail table has been added to the section, which is safe whichever way the generator tracks its current table.

The summary should not appear when it has nothing to say. If every row has its own account, a second table would merely repeat the first one, so I compare the number of distinct accounts with the number of nodes and add the summary only when there are fewer accounts than nodes. With no nodes at all both counts are zero, the comparison is false, and nothing extra is added. With a single node it is one against one, and again nothing is added.

Account numbers come from an XML attribute, so I trim them before using them as keys; "1001" and "1001 " are the same account to any reader. I go no further than that: a number written with spaces inside it stays a separate key, because guessing at formatting could merge accounts that are really different. Rows with an empty ZH share one group, shown as 未填写. Dropping them would make the summary silently cover less than the grand total, and showing an empty cell would look like a printing fault. A dictionary does not promise enumeration order, so a list keeps the accounts in the order they first occur.

Rounding has to match between the total and the subtotals. Today the rounding to two places with AwayFromZero is written inline for the total, so I move it into a small helper and use it for both. A total of 10.125 still becomes 10.13. Subtotals are summed unrounded and rounded only when printed. That leaves one corner: two accounts whose unrounded sums are 0.005 each print 0.01 and 0.01, while the total also prints 0.01. Amounts finer than a cent should be rare, and the summary carries no total row of its own, so the grand total remains the only one stated.

The summary sets the bold-style font argument for its caption and header, then returns to the plain size 9 font for its rows. It therefore leaves the plain font in force when the new page starts. Marking the first row as a header row lets iTextSharp repeat it if the accounts run onto another page. The file's opening description also has to mention the second table, since it currently says the section gets one table and then a new page.

A test should pin down the three-row example, checking the subtotals, the row counts and the order of accounts. It should also cover a list with all accounts distinct, where no summary appears, an empty list, a pair of numbers differing only by a trailing space, and two rows without a number. The last case should yield one 未填写 line with a count of two.

@@ -2,9 +2,11 @@
  * Builds a PDF report section that lists guarantee-deposit account rows from the cached XML
  * document. WriteZlje adds the heading and bidder name, gets a five-column table with its header
  * row from CreateTable, appends one row per zlje node plus a totals row, then adds the table to
- * the section and starts a new page.
+ * the section. When several rows share an account number, a second table follows with one
+ * subtotal per account. Last, it starts a new page.
  */
 using System;
+using System.Collections.Generic;
 using Alvorio.ZTB.Core;
 using Alvorio.ZTB.Core.CommonClass;
 using iTextSharp.text;
@@ -39,6 +41,38 @@
             return table;
         }
 
+        static string RoundAmount(decimal amount)
+        {
+            // AwayFromZero rounds 10.125 to 10.13, where the default banker's rounding would give
+            // 10.12.
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString();
+        }
+
+        static PdfPTable CreateAccountTable(PDFGenerate pdfGenerate, List<string> accounts,
+            Dictionary<string, decimal> accountTotals, Dictionary<string, int> accountRows)
+        {
+            pdfGenerate.SetFont(BaseFont.STSONG_LIGHT, 9, 1);
+            float[] widths = { 1f, 5f, 2f, 4f };
+            PdfPTable table = pdfGenerate.CreatePDFTable(4, widths);
+            table.HeaderRows = 1;
+
+            pdfGenerate.AddToCell2("序号");
+            pdfGenerate.AddToCell2("账户号");
+            pdfGenerate.AddToCell2("笔数");
+            pdfGenerate.AddToCell2("金额（元）");
+
+            pdfGenerate.SetFont(BaseFont.STSONG_LIGHT, 9);
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                string account = accounts[i];
+                pdfGenerate.AddToCell2((i + 1).ToString());
+                pdfGenerate.AddToCell2(account == "" ? "未填写" : account);
+                pdfGenerate.AddToCell2(accountRows[account].ToString());
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(RoundAmount(accountTotals[account])), 1, 1);
+            }
+            return table;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteZlje(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
@@ -60,6 +94,10 @@
             var nl = globalCache.doc_temp.SelectNodes("/tbfile/basic_b/zlje");
 
             decimal total = 0m;
+            // Keeps the accounts in order of first appearance; a Dictionary does not promise that.
+            var accounts = new List<string>();
+            var accountTotals = new Dictionary<string, decimal>();
+            var accountRows = new Dictionary<string, int>();
             for (int i = 0; i < nl.Count; i++)
             {
                 XmlNode xmlNode = nl[i];
@@ -73,17 +111,35 @@
                 pdfGenerate.AddToCell2_Left(xmlElmt.GetAttribute("BZ"), 1, 1);
                 // An empty ZJ attribute counts as zero. Any other non-numeric text makes
                 // Convert.ToDecimal throw.
-                total += Convert.ToDecimal(xmlElmt.GetAttribute("ZJ") == "" ? "0" : xmlElmt.GetAttribute("ZJ"));
+                decimal amount = Convert.ToDecimal(xmlElmt.GetAttribute("ZJ") == "" ? "0" : xmlElmt.GetAttribute("ZJ"));
+                total += amount;
+
+                // Rows without an account number share one group, so the subtotals cover every row.
+                string account = xmlElmt.GetAttribute("ZH").Trim();
+                if (!accountTotals.ContainsKey(account))
+                {
+                    accounts.Add(account);
+                    accountTotals[account] = 0m;
+                    accountRows[account] = 0;
+                }
+                accountTotals[account] += amount;
+                accountRows[account]++;
             }
             // The totals row must also fill five columns: this label spans three, then come the
             // total and one empty cell.
             pdfGenerate.AddToCell2("合   计：", 1, 3);
-            // AwayFromZero rounds 10.125 to 10.13, where the default banker's rounding would give
-            // 10.12.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(RoundAmount(total)), 1, 1);
             pdfGenerate.AddToCell2("");
 
             pdfGenerate.AddInSection(tableDetail, section);
+
+            // With one row per account the summary would only repeat the table above.
+            if (accounts.Count < nl.Count)
+            {
+                pdfGenerate.SetFont(BaseFont.STSONG_LIGHT, 9, 1);
+                pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "按账户号汇总"), section);
+                pdfGenerate.AddInSection(CreateAccountTable(pdfGenerate, accounts, accountTotals, accountRows), section);
+            }
 
             pdfGenerate.NewSectionPage(section);
             #endregion
